When a sensor profile is opened in the settings form and its monitoring cycle is not among the choices in the cycle list, the form cannot show it: loading either fails or leaves another cycle showing, which a save then writes into the profile. The form should show the profile's own cycle, in numeric order among the other choices, and keep it on save unless the user picks another. A cycle carried in for one profile must not linger for the next. The below-60 warning should also follow the cycle shown, so an unset cycle, displayed as 60, no longer triggers it.

The cycle drop-down is filled from a set of offered choices, while a profile carries its own MonitorCycle number. SetValueToPageControl joins the two by clearing the selection and assigning ddlCycle.SelectedValue. That only works when the number happens to be one of the entries, and nothing in the method checks that it is.

What happens on a miss depends on the request. In Web Forms, a list control on a postback whose state has been loaded throws ArgumentOutOfRangeException when SelectedValue is given a value it does not hold. On a first request it raises nothing at that point and selects nothing, and a drop-down with no selection falls back to its first entry. The second outcome is the worse one, because the form looks healthy while showing a cycle the profile does not have.

It becomes data loss on the way back. For a non-default profile, GetPageControlValue stores whatever ddlCycle.SelectedValue holds into MonitorCycle. Someone who opens a profile only to correct its description would also change how often the sensor is polled, without having touched the cycle.

Take a list offering 60, 300 and 600 and a profile with a cycle of 120. Under the present code the assignment of "120" finds no entry, so the form either throws or shows 60, and saving the latter writes 60. With the new code FindCyclePosition walks the entries, stops at 300 as the first one larger than 120, and returns position 1. The list then reads 60, 120, 300, 600 with 120 selected, and saving writes 120 back.

I could instead check for the entry and skip the selection when it is absent. That removes the exception but makes the silent replacement the regular outcome, which is exactly the part that damages a profile. Picking the nearest offered cycle has the same defect. Refusing to store the cycle in GetPageControlValue when it was not offered would protect the number, but the form would still display a wrong one. Carrying the profile's own value into the list is the only option where what is shown and what is saved agree.

The carried entry must belong to one profile only. If the control loads a profile with 120 and then one with 300, 120 should not stay behind as though it were a general choice. So I remember the value in UnlistedCycle, and SelectProfileCycle begins by calling RemoveUnlistedCycle. The property is null whenever no entry has been carried in, so the removal does nothing in the ordinary case.

That memory has to live in view state and not in a plain field. The entries of a drop-down normally survive a postback through view state, while the control object is built afresh for each request, so a field would forget the value while the entry itself lived on. If the entry is already gone for some other reason, RemoveUnlistedCycle finds nothing to take out and simply resets the marker.

InitView needs the same cleanup, since it prepares the form anew. I put the call before the cycle settings are fetched, so it holds whichever way the choices are filled afterwards. It also avoids a subtle fault: if the marker outlived a refill and the new choices really did include 120, the next profile load would remove a legitimate entry. Clearing entry and marker together, before any refill, rules that out.

For the position I compare numbers, because as text "120" would sort before "60". Values that do not parse are passed over, and a cycle larger than everything listed goes to the end. If the offered choices are not themselves in ascending order, the entry lands before the first larger one, which is a reasonable place, and I leave the existing order alone. The entry's text goes through ddlCycle.DataTextFormatString when one is set, so that it reads like its data-bound neighbours; otherwise the plain number is used.

The zero case deserves care. The present code displays a MonitorCycle of 0 as "60" but hands the raw number to SetWarningImgStyle, and 0 < 60 is true, so the warning image appears beside a cycle that does not deserve it. I compute the displayed number once as shownCycle and use it for both the selection and the warning. For 0 that gives 60 selected and 60 < 60 false, so the image is hidden. For 45 the condition is still true and the warning still shows, now next to a selected 45. If 60 itself is missing from the choices, it is carried in like any other cycle, so the promise that 0 is shown as 60 holds there too.

Nothing changes for a cycle that is already offered. FindByValue returns the entry, no insertion takes place, and the selection is cleared and set through SelectedValue as it is today. The public methods keep their signatures; SensorSettingEditControl holds this control as its GeneralInfo1 field, and its calls should need no adjustment. GetPageControlValue needs no new logic either, because the carried entry's value is the cycle itself. I only note there that the selected value may be a carried one, since a reader might otherwise assume it always comes from the offered choices.

Default profiles go through the same display path, so their own cycle becomes visible as well. GetPageControlValue writes only inside its check for a non-default profile, so a default profile is still not modified by showing it. The comment at the top of the source also deserves a sentence about the carried cycle, as it is where the form's handling of cycles is summarised.

Tests should pin down a few things: a 120 profile against 60, 300 and 600 yields 120 selected at position 1 and returns 120 from GetPageControlValue; loading a 300 profile next leaves only the three original entries; a cycle of 1200 goes last; and a profile with 0 shows 60 with the warning hidden, while 45 shows it. One of these should run across a postback, because that is where the exception arises today and where the view state marker has to prove itself.

@@ -3,8 +3,9 @@
  * cycle. InitView takes the sensor type from the parent SensorSettingEditControl, hides the cycle
  * panel for trap and syslog sensors, and loads cycle choices from the device service or a built-in
  * list. SetValueToPageControl copies a profile into the controls, and GetPageControlValue writes
- * them back into the same profile object. A warning image shows whenever the chosen cycle is below
- * 60.
+ * them back into the same profile object. A profile cycle that is not among the choices is added
+ * to the list for as long as that profile is shown. A warning image shows whenever the chosen
+ * cycle is below 60.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public partial class SensorSettingGeneralInfoControl : UserControl
     {
+        // The cycle that is in ddlCycle only because the shown profile uses it, or null when there
+        // is none. Kept in view state, like the list entries, so a later request can remove it.
+        private string UnlistedCycle
+        {
+            get { return ViewState["UnlistedCycle"] as string; }
+            set { ViewState["UnlistedCycle"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -33,6 +42,10 @@
             var sensorType = (this.Parent.TemplateControl as SensorSettingEditControl).SensorType;
 
             pnlCycle.Visible = !(sensorType == SensorType.Sensor_Trap || sensorType == SensorType.Sensor_Syslog);
+
+            // Must run before the choices are filled again, so that the entry and its marker go
+            // together.
+            RemoveUnlistedCycle();
 
             var cycleCategories = Common.DataPool.DevClient.GetCycleSettings();
 
@@ -88,14 +101,14 @@
             // Messages.Global_Default.
             txtConfigurationName.Text = sensorProfileInfo.IsDefaultProfile ? sensorProfileInfo.Name.Replace(Constant.Default, Messages.Global_Default) : sensorProfileInfo.Name;
             txtDescription.Text = sensorProfileInfo.Description;
-            ddlCycle.ClearSelection();
-            // A cycle of 0 is shown as "60".
-            ddlCycle.SelectedValue = sensorProfileInfo.MonitorCycle == 0 ? "60" : sensorProfileInfo.MonitorCycle.ToString();
+            // A cycle of 0 is shown as 60.
+            var shownCycle = sensorProfileInfo.MonitorCycle == 0 ? 60 : sensorProfileInfo.MonitorCycle;
+            SelectProfileCycle(shownCycle);
 
             // Default profiles hide the description row.
             liDescription.Visible = !sensorProfileInfo.IsDefaultProfile;
 
-            SetWarningImgStyle(sensorProfileInfo.MonitorCycle < 60);
+            SetWarningImgStyle(shownCycle < 60);
 
             // Passes the encoded name and profile id to the client-side GetSensorName.
             ScriptManager.RegisterStartupScript(this, this.GetType(),
@@ -111,9 +124,60 @@
             {
                 sensorProfileInfo.Name = txtConfigurationName.Text.Trim();
                 sensorProfileInfo.Description = txtDescription.Text.Trim();
+                // The selected value can also be a cycle that was added to the list for this profile.
                 sensorProfileInfo.MonitorCycle = CommonUtils.ObjectToInt32(ddlCycle.SelectedValue);
             }
             return sensorProfileInfo;
+        }
+
+        // Selects the cycle of a profile. A cycle that is not offered is first added to the list,
+        // in place of the one added for an earlier profile.
+        private void SelectProfileCycle(int cycle)
+        {
+            RemoveUnlistedCycle();
+
+            var value = cycle.ToString();
+            if (ddlCycle.Items.FindByValue(value) == null)
+            {
+                // Same text format as the data-bound entries.
+                var format = ddlCycle.DataTextFormatString;
+                var text = string.IsNullOrEmpty(format) ? value : string.Format(format, cycle);
+
+                ddlCycle.Items.Insert(FindCyclePosition(cycle), new ListItem(text, value));
+                UnlistedCycle = value;
+            }
+
+            ddlCycle.ClearSelection();
+            ddlCycle.SelectedValue = value;
+        }
+
+        // Index of the first entry with a larger cycle, or the end of the list.
+        private int FindCyclePosition(int cycle)
+        {
+            for (var i = 0; i < ddlCycle.Items.Count; i++)
+            {
+                int listedCycle;
+                if (int.TryParse(ddlCycle.Items[i].Value, out listedCycle) && listedCycle > cycle)
+                {
+                    return i;
+                }
+            }
+            return ddlCycle.Items.Count;
+        }
+
+        private void RemoveUnlistedCycle()
+        {
+            if (UnlistedCycle == null)
+            {
+                return;
+            }
+
+            var item = ddlCycle.Items.FindByValue(UnlistedCycle);
+            if (item != null)
+            {
+                ddlCycle.Items.Remove(item);
+            }
+            UnlistedCycle = null;
         }
 
         private void SetWarningImgStyle(bool display)
